When a scanned or long typed code fits more than one check-in choice, the page opens whichever of them comes first in the list. A scan of 12345 can therefore open the tote labelled 123456, and the user checks in against the wrong package without any warning. Such a code should open the choice that carries exactly that code when there is only one. Otherwise the user should be told and left to pick among the matching choices. After the pick, coming back should show the full list, with the camera again if it was in use.

The heart of this is one line in `handleAsScan`: it takes `filters.FirstOrDefault` over every cell whose description contains the trimmed code, ignoring case. That is fine while only one description contains the code. When several do, list order decides, and nothing tells the user that a decision was made for them.

Take two cells, "Tote 123456" and then "Tote 12345", and a camera scan of "12345". Five characters are below the limit of 10, so the code is used unchanged. Both descriptions contain it, so the present line returns "Tote 123456", the wrong one, although the other cell carries precisely the scanned number. With the new lines both cells are still found, but only "Tote 12345" has the code standing by itself, so that one is opened.

So the first step is a better notion of fit. I collect all cells that contain the code, exactly as today, and only when there is more than one do I ask which of them hold the code with no letter or digit directly on either side. If that leaves one cell, it wins. A lone substring match is still accepted without this test, because partial codes evidently work today and I have no wish to make them fail.

The two-character prefix needs care. The trimmed code is what decides which cells are candidates, and that stays so, which means a code that finds nothing now finds nothing afterwards either. For the stricter test I try both forms. A description such as "Tote AB12345678" holds the complete "AB12345678" by itself, but the trimmed "12345678" has a letter in front of it there. Testing only the trimmed form would turn a perfect hit into an undecided one.

Some codes stay undecided whatever the test. With "Tote 12345678-1" and "Tote 12345678-2", a scan of "AB12345678" becomes "12345678", and the hyphen is neither a letter nor a digit, so the code stands alone in both. The present line opens the first. The right answer is on the physical package and the software can't know it, so the user has to choose.

For that choice I considered an action sheet with the descriptions as buttons. It would return only the button text, so two cells with the same description could not be told apart, and a short code could fill the screen with buttons. The page already has a list that can be narrowed and whose cells open on a tap. Reusing it means the choice goes through the same tap path as any other, and a short alert explains why the list has suddenly shrunk.

The narrowed list should come with its code in the search box. That shows what the list is filtered by and lets the user clear it if none of the cells is right. It also keeps two code paths in agreement: writing `SearchText` and notifying it probably makes the view run `searchTextChangedCommand`, which filters by the same substring. If both use the same helper to find cells, it doesn't matter which of them sets `Filters` last. Setting an empty box and a narrowed list would instead depend on the order of those events.

Putting a code in the box creates one trap. `searchCommand` treats any text of 10 or more characters as a scan, and the text I write has already lost its prefix. A scan of "AB1234567890" leaves "1234567890" in the box, which is 10 characters long, so pressing search would strip it again to "34567890" and widen the search. I therefore remember the code the page wrote, and `searchCommand` leaves that exact text alone. It then falls through to the existing rule, which opens a cell only when a single one is visible.

That memory must not outlive the choice. As soon as the search text becomes anything else, `searchTextChangedCommand` forgets the code, so whatever the user types from then on is an ordinary search, and a long entry is handled as a scan as before. The clearing of `SearchText` at the top of the new logic probably resets it in the same way before a fresh scan is evaluated, and an undecided scan overwrites it anyway.

The camera is the other piece of state. `onCameraValueScanned` pauses it for every scan. Leaving it running during the choice would be a nuisance, since it probably still points at the same label and would raise the same alert again. Leaving it visible but paused would probably keep the search box out of sight. So I hide it first and then release the pause, which means it's ready the next time it is opened. The comment above the pause gets this third case.

Someone scanning one tote after another shouldn't lose the camera because of one unclear label. When the choice came from the camera, I note that, and `ViewAppearing` asks for it back on return. In the same place the box and list are reset, because a camera-driven user would otherwise come back to a narrowed list without an obvious reason. This only happens while the remembered code is still there; a list the user filtered by typing is left as it is. If the user reopens the camera and closes it by hand during the choice, it still comes back on return, which I accept because a single tap closes it.

Two smaller cases are worth settling. An empty scanned value is contained in every description, so today it opens the first cell; with several cells it now leads to the alert and the full list. The check for a code standing alone must return false for empty text, because otherwise its search loop would work on a code of no length. A code that appears twice in one description, first inside a longer number and then by itself, has to count, so the loop goes on past the first occurrence.

For callers nothing changes in shape. The page hands camera results to `onCameraValueScanned`, which keeps its signature and still returns a task, and a cell tapped through `FilterTappedCommand` never touches the matching at all. What a caller can notice is that an undecided scan no longer opens a page on its own, and that awaiting it lasts until the alert is dismissed.

Tests should pin the two examples above: "12345" opens "Tote 12345" even when "Tote 123456" comes first, and "AB12345678" against the two hyphenated totes opens nothing, leaves two cells in `Filters` and "12345678" in `SearchText`. Further cases are a partial code with one match still opening its cell, "Tote AB12345678" winning over "Tote 123456789" for a scan of "AB12345678", and search pressed on a remembered code of 10 characters leaving the box alone. A last one should follow a camera choice through opening a cell and returning, and expect the full list, an empty box and a visible camera.

@@ -3,7 +3,8 @@
  * tapping it, typing a search or scanning with the camera. Opening a choice writes it into the
  * shared filter and asks the web API whether another level of choices follows. The answer pushes
  * either another page of this kind or the order view. Typed and scanned codes go through
- * handleAsScan, which matches them against cell descriptions and then takes the tap path. Camera
+ * handleAsScan, which matches them against cell descriptions. A code that settles on one cell
+ * takes the tap path; a code that fits several narrows the list so the user can pick. Camera
  * visibility is saved when the page disappears and restored when it appears again.
  */
 using System;
@@ -208,12 +209,31 @@
         private bool cameraWasVisible;
 
         /// <summary>
+        /// Code the page itself put in the search box after a scan that fitted several cells,
+        /// already without its prefix. Empty when no such choice is open.
+        /// </summary>
+        private string scannedCode = "";
+        /// <summary>
+        /// True when that scan came from the camera, which was then hidden for the choice. Only
+        /// meaningful while scannedCode is set.
+        /// </summary>
+        private bool cameraHiddenForChoice;
+
+        /// <summary>
         /// On later appearances, such as coming back from a deeper filter page, each cell
         /// recalculates its statistics before the list is re-notified. A camera paused by a scan is
-        /// resumed here, and the camera is shown again if it was visible when the page disappeared.
+        /// resumed here, and the camera is shown again if it was visible when the page disappeared
+        /// or was hidden to let the user choose between several matches.
         /// </summary>
         public override void ViewAppearing(bool firstApperance)
         {
+            // The choice left open by a scan is over, so go back to the full list.
+            if (scannedCode != "")
+            {
+                cameraWasVisible = cameraWasVisible || cameraHiddenForChoice;
+                showSearch("", filters);
+            }
+
             if (!firstApperance) {                
                 foreach(CheckInFilterViewCellModel item in this.filters)
                 {
@@ -341,7 +361,8 @@
             CameraScan.ScanResult result = obj as CameraScan.ScanResult;
 
             // The camera is paused while a scan is handled, so one scan is processed at a time; it is
-            // resumed when no package matches or when this page appears again.
+            // resumed when no package matches, when several match (it is hidden then) or when this
+            // page appears again.
             this.CameraScanPaused = true;
             await handleAsScan(result.Value);
         }
@@ -353,10 +374,69 @@
         }
 
         /// <summary>
+        /// All cells whose description contains the text, ignoring case, in list order.
+        /// </summary>
+        private List<CheckInFilterViewCellModel> cellsContaining(string text)
+        {
+            return filters.Where(x => x.Description.ToLower().Contains(text.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// True when the code occurs in the description with no letter or digit directly before or
+        /// after it; "12345" stands alone in "Tote 12345" but not in "Tote 123456".
+        /// </summary>
+        private static bool standsAlone(string description, string code)
+        {
+            if (code == "")
+                return false;
+
+            int start = description.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(description[start - 1]);
+                bool freeAfter = end == description.Length || !char.IsLetterOrDigit(description[end]);
+                if (freeBefore && freeAfter)
+                    return true;
+
+                start = description.IndexOf(code, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a code in the search box together with the cells that belong to it. An empty code
+        /// with the full list ends an open choice.
+        /// </summary>
+        private void showSearch(string code, List<CheckInFilterViewCellModel> cells)
+        {
+            scannedCode = code;
+            this.SearchText = code;
+            this.NotifyPropertyChanged("SearchText");
+            Filters = cells;
+            this.NotifyPropertyChanged("Filters");
+        }
+
+        /// <summary>
+        /// Narrows the list to the cells a scan fitted and asks the user to tap one. The camera is
+        /// hidden meanwhile, so it cannot read the same label again.
+        /// </summary>
+        private async Task askForChoice(string code, List<CheckInFilterViewCellModel> matches)
+        {
+            cameraHiddenForChoice = CameraScanVisible;
+            this.CameraScanVisible = false;
+            this.CameraScanPaused = false;
+
+            showSearch(code, matches);
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Several Matches", matches.Count + " totes/packages match " + code + ". Please select one from the list.", "Okay");
+        }
+
+        /// <summary>
         /// Codes of 10 or more characters lose their first two characters before matching; for
         /// example "AB12345678" is matched as "12345678", while "1234" is used unchanged. The
-        /// search box is cleared. The first cell whose description contains the code, ignoring
-        /// case, is then opened as if tapped.
+        /// search box is cleared. A single cell whose description contains the code, ignoring
+        /// case, is then opened as if tapped. Among several, the only one in which the code stands
+        /// alone is opened; if that does not settle it, the user chooses from the matching cells.
         /// </summary>
         private async Task handleAsScan(string value)
         {
@@ -373,7 +453,20 @@
             this.SearchText = "";
             this.NotifyPropertyChanged("SearchText");
             
-            CheckInFilterViewCellModel foundFilter = filters.FirstOrDefault(x => x.Description.ToLower().Contains(trimmed.ToLower()));
+            List<CheckInFilterViewCellModel> matches = cellsContaining(trimmed);
+            if (matches.Count > 1)
+            {
+                // A description may carry the code with or without its prefix, so both forms count.
+                List<CheckInFilterViewCellModel> exact = matches.Where(x => standsAlone(x.Description, value) || standsAlone(x.Description, trimmed)).ToList();
+                if (exact.Count != 1)
+                {
+                    await askForChoice(trimmed, matches);
+                    return;
+                }
+                matches = exact;
+            }
+
+            CheckInFilterViewCellModel foundFilter = matches.FirstOrDefault();
             // On a match the camera stays paused; ViewAppearing resumes it when the user returns
             // to this page.
             if(foundFilter != null)
@@ -390,13 +483,14 @@
         }
 
         /// <summary>
-        /// Text of 10 or more characters is handled as a scanned code. Otherwise the search button
-        /// opens the only visible cell when exactly one remains, and does nothing in every other
-        /// case.
+        /// Text of 10 or more characters is handled as a scanned code, unless a scan left it there
+        /// for the user to choose; its prefix is already gone and must not be cut twice. Otherwise
+        /// the search button opens the only visible cell when exactly one remains, and does nothing
+        /// in every other case.
         /// </summary>
         private void searchCommand(object obj)
         {
-            if (this.SearchText.Length >= 10)
+            if (this.SearchText.Length >= 10 && this.SearchText != scannedCode)
             {
                 handleAsScan(this.SearchText);
                 return;
@@ -418,13 +512,19 @@
                 return;
 
             string output = obj as string;
+            // Any other text than the code left by a scan is the user's own search.
+            if(output != scannedCode)
+            {
+                scannedCode = "";
+            }
+
             if(output == "")
             {
                 Filters = filters;
             }
             else
             {
-                Filters = filters.Where(x => x.Description.ToLower().Contains(output.ToLower())).ToList();
+                Filters = cellsContaining(output);
             }
             this.NotifyPropertyChanged("Filters");
         }
